The height field of a note shows its pitch as a name such as "C 4" or "F# 3", but that same text cannot be entered there. Typing a name is silently ignored and the note stays where it was; only a plain number works. The field should accept the names it displays, in upper or lower case, with or without the space, and with sharps or flats. Numbers must keep working as they do now, and text that is no valid note, or a name beyond the MIDI range, must still leave the height unchanged.

Field1 is asymmetric. Its getter returns NHeightToNName(p_NoteHeight), so a note of height 60 shows as "C 4". Its setter hands the text straight to Convert.ToByte, which understands only decimal digits. The one form the user sees in the field is therefore a form the field refuses.

The refusal is also invisible. With "C 4" as input, Convert.ToByte throws a FormatException, the bare catch swallows it, and NoteHeight is never assigned. If the note is at 64 and the user types "C 4", it stays at 64 with no sign that anything went wrong. To get the wanted result they have to know that "C 4" means 60 and type the number, which a field speaking in names should not ask of them.

What I need is the reverse of NHeightToNName, sitting next to it. The forward function takes the remainder modulo 12 as an index into a table of twelve names and numbers octaves as NHeight / 12 - 1. The reverse is the position of the letter in that table, shifted by any accidental, plus (Oct + 1) * 12. The table is a local array inside NHeightToNName today, so I move it to a private static field that both directions read. A second copy would let the two drift apart. The summary above IsBlackKey says the name table is below it, which stops being true, so that wording has to follow.

A cheaper way is to loop over heights 0 to 127, call NHeightToNName on each and compare strings. It would round-trip the exact display text, but it is too strict for typed input: "c4", "C4" and "Bb 3" would all need normalising first, and flats never appear in the table at all. Parsing a letter, an optional accidental and an octave covers these directly and is not much longer.

I trim the text, upper-case only its first character and look that up in the table, which finds the seven natural notes. A second character of '#' raises the result by one and a lowercase 'b' lowers it by one. I keep the flat sign lowercase on purpose. A leading "b" is then always the note B, and "bb3" reads as B flat without ambiguity. Whatever remains goes to int.TryParse, which tolerates the space before the octave and accepts a minus sign, so "C -1" and "C-1" both work.

Two inputs show the difference. "C 4" currently ends in the catch; with the parser, C is at position 0, the octave reads as 4, and 0 + 5 * 12 gives 60. "Bb3" is ignored today as well; B is at position 11, the flat makes it 10, and octave 3 adds 48, giving 58. NHeightToNName displays 58 as "A# 3", so the field shows the sharp spelling afterwards, which is the same key.

Range needs care in two places. The octave has to be checked before it is multiplied, because an absurd octave such as 2147483647 would wrap around in int arithmetic and could land on a height that looks valid. I accept only -1 to 9, the octaves that NHeightToNName can produce for 0 to 127. The finished height then needs its own check, since octave 9 ends at G: "G 9" is 127 and passes, while "G# 9" comes to 128 and is rejected. "Cb -1" would be -1 and is rejected too.

The parser answers -1 for anything it cannot read, and the setter then falls back to Convert.ToByte exactly as before. A name must begin with a letter, so no decimal number can be mistaken for one, and "60" still reaches the conversion and still gives 60. Rejected names such as "G# 9" also reach Convert.ToByte, which throws on them, so the existing catch ignores them. The text "Error", which NHeightToNName returns for bad heights, fails as well: E is a note letter, but "rror" is no octave.

Null deserves a moment. Convert.ToByte gives 0 for a null string, so today a null assigned to Field1 sets height 0. If the parser called Trim on null, the exception would be swallowed and that result would change. I return -1 for null first, so the fallback sees it and behaves as it does now. I also keep the assignment to NoteHeight inside the try, so anything thrown during that assignment is treated as it is today.

There is one side effect to accept. The property setters raise Changing and Changed, so entering a valid name now raises them where the text used to be dropped, even when the name matches the current height. Entering the equivalent number goes through the same assignment, so this is consistent. How the editing window prepares the text before assigning Field1 still has to be checked; if it tries to evaluate it as arithmetic first, a name may need to be let through there.

The public surface stays put. The piano view calls NHeightToNName for its status text and IsBlackKey for its keys; neither changes signature, and the name strings come from the same twelve entries in the same order. The new parser is private, since only Field1 has a use for it. The header comment should mention that Field1 reads names, because it otherwise describes the fields merely as strings.

The strongest test walks every height from 0 to 127, assigns NHeightToNName of it to Field1 on a note at some other height, and expects that height back. Beside it I would pin "c4" and "C4" to 60, "Bb3" to 58, "60" to 60, and check that "G# 9", "H 4", "C", "C 2147483647" and "Error" leave the height alone. Null giving 0 is worth one assertion too, so the fallback order is not reversed by accident later.

@@ -4,7 +4,8 @@
  * note-off for the same channel and note, CombineFromMIDI takes its release velocity, and
  * CombineTick turns the note-off's tick into TickLen. ToElement, GetNoteOn and GetNoteOff split it
  * back into two messages carrying the note's ID. Field1 to Field3 expose height, length and
- * velocity as strings, and the property setters raise Changing and Changed.
+ * velocity as strings, and the property setters raise Changing and Changed. Field1 shows the
+ * height as a note name and reads either a note name or a number.
  */
 using System;
 
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class NextMIDINote : NextMIDIData, ICombineData
 	{
+		// Indexed by pitch class. Used both to write note names and to read them back.
+		private static readonly string[] NoteNames = new string[]{"C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"};
+
 		private byte p_NoteOnVel = 96;//ベロシティ:0...127
 		private byte p_NoteOffVel = 64;//残響値:0...127
 
@@ -52,10 +56,14 @@
 			}
 			set
 			{
-				// Text that does not convert to a byte is ignored, and the height stays as it was.
+				// A note name such as "C 4" is tried first, then a plain number. Text that is
+				// neither is ignored, and the height stays as it was.
 				try {
-					byte b = Convert.ToByte(value);
-					this.NoteHeight = b;
+					int h = NNameToNHeight(value);
+					if (h < 0) {
+						h = Convert.ToByte(value);
+					}
+					this.NoteHeight = (byte)h;
 				} catch {
 				}
 			}
@@ -281,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// Pitch classes 1, 3, 6, 8 and 10 are the sharps C#, D#, F#, G# and A# in the name table
-		/// below.
+		/// Pitch classes 1, 3, 6, 8 and 10 are the sharps C#, D#, F#, G# and A# in the NoteNames
+		/// table.
 		/// </summary>
 		public static bool IsBlackKey(int GetNoteHeight)
 		{
@@ -305,7 +313,6 @@
 
 		public static string NHeightToNName(int NHeight)
 		{
-			string[] Name = new string[]{"C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"};
 			int NeoName = NHeight % 12;
 			// Octaves are numbered so that note 60 gives "C 4" and note 0 gives "C -1". Heights
 			// outside 0 to 127 return "Error" before the name table is indexed.
@@ -315,8 +322,53 @@
 			if ((NHeight < 0)||(NHeight > 127)) {
 				return "Error";
 			}
-			string tmp = Name[NeoName] + " " + Oct.ToString();
+			string tmp = NoteNames[NeoName] + " " + Oct.ToString();
 			return tmp;
+		}
+
+		/// <summary>
+		/// The reverse of NHeightToNName: "C 4" gives 60 and "C -1" gives 0. The letter may be in
+		/// either case, the space is optional, and "#" or a lowercase "b" may follow the letter.
+		/// Returns -1 for text that is not a note name or lies outside 0 to 127.
+		/// </summary>
+		private static int NNameToNHeight(string NName)
+		{
+			if (NName == null) {
+				return -1;
+			}
+			string Text = NName.Trim();
+			if (Text.Length < 2) {
+				return -1;
+			}
+
+			// A single letter can only match one of the seven natural notes.
+			int NHeight = Array.IndexOf(NoteNames, char.ToUpperInvariant(Text[0]).ToString());
+			if (NHeight < 0) {
+				return -1;
+			}
+
+			int OctPos = 1;
+			if (Text[1] == '#') {
+				NHeight++;
+				OctPos = 2;
+			} else if (Text[1] == 'b') {
+				NHeight--;
+				OctPos = 2;
+			}
+
+			// The octave is checked before it is multiplied, so a huge number cannot wrap around
+			// into a valid height.
+			int Oct;
+			if (!int.TryParse(Text.Substring(OctPos), out Oct) || (Oct < -1) || (Oct > 9)) {
+				return -1;
+			}
+
+			// Octave 9 ends at G, so "G# 9" is still out of range here, as is "Cb -1".
+			NHeight += (Oct + 1) * 12;
+			if ((NHeight < 0)||(NHeight > 127)) {
+				return -1;
+			}
+			return NHeight;
 		}
 		#endregion
 	}
